The three rate calculations in TimingHelpers count up one step at a time until a comparison flips, and some inputs never flip it. A desired frame rate of zero or NaN, an infinite or NaN device rate, a zero or negative sampling rate, or a very long timer period makes them spin for billions of iterations, return a negative count, or never return. A bad configuration value then shows up as a frozen recorder rather than an error. Valid inputs should give exactly the same results as today. Meaningless inputs should fail at once with an argument error that names the bad argument.

All three calculators share one shape. They start at a count of one and keep adding one until a floating-point or integer comparison flips, then step back if needed. CalcSkipFrames stops when deviceFps / skipFrames drops below desiredFps. CalcSamplesPerChunk stops when samplesPerUpdate * samplePeriod exceeds desiredUpdatePeriod. CalcTimerAndSamples stops when nSkip * baseTime reaches updatePeriod. Nothing bounds any of these loops except the comparison itself.

That comparison does not always flip. In CalcSkipFrames, if desiredFps is 0, every positive realFps stays at or above it. skipFrames climbs to int.MaxValue and wraps to int.MinValue. Only then does realFps turn negative and end the loop, and the method returns a negative count. If either rate is NaN, `realFps < desiredFps` is false forever and the loop never ends. An infinite deviceFps behaves like the zero case: it runs through the whole int range and comes back negative. CalcSamplesPerChunk with a negative sampling rate has a negative samplePeriod, so the period never exceeds the desired one until the count wraps. With a zero rate it returns one sample and an infinite period. CalcTimerAndSamples multiplies in int. With a 4 ms base and updatePeriod equal to int.MaxValue, every wrapped product is still a multiple of four and can never reach the odd target, so the loop never stops.

I want to keep every result that valid inputs produce today, down to the last rounding. That rules out simply replacing each loop with a division. For example, 1000.0 / 300 is not exactly a third of ten. Whether floor(10 / samplePeriod) gives 2 or 3 need not agree with whether `3 * samplePeriod <= 10` holds, and today's answer comes from the second expression. So I will estimate the count with a quotient. A small private helper then settles the result with the method's own comparison. It steps up while the next count still fits, then down while the current count does not fit, never below one and never past int.MaxValue. Both predicates are monotone in the count: a positive rate divided by a larger integer cannot grow, and a positive period times a larger integer cannot shrink. So the stepping moves only the one or two counts by which the estimate can be off. The result is then, by construction, the largest count for which the original comparison holds, or one.

This matches what the loops compute. In CalcSkipFrames the first check at count one is `deviceFps < desiredFps`, which is exactly the negation of `deviceFps / 1 >= desiredFps`. The loop then stops at the first failing count and steps back one. CalcSamplesPerChunk does the same with `<=` against the desired period. The predicates I hand to the helper are therefore the loop conditions, inverted where the loop tests for failure.

For CalcSkipFrames with device 60 and desired 25, the estimate is 2.4, so the helper starts at 2. Three does not fit, since 20 is below 25, and two does, since 30 is not. The result is 2 with realFps 30, as before. With device 30 and desired 10, the old loop accepts 10 at count three because 10 is not below 10, and rejects 7.5 at four. The new code starts at the estimate 3, rejects 4 and keeps 3, giving realFps 10. For CalcSamplesPerChunk at 250 Hz and 10 ms, the estimate 2.5 starts at 2, 12 ms is rejected and 8 ms kept, so the result is 2 samples and 8 ms, which still matches the comment. At 300 Hz and 10 ms, whichever way the quotient rounds, the deciding test is `3 * samplePeriod <= 10`, the same expression the loop evaluates.

Validation covers only inputs that hang or produce garbage today. Inputs that merely produce a degenerate but sensible answer still pass. The video recorder passes a capture device's reported rate, and devices can report 0. A deviceFps of 0 or below still returns 1 with realFps equal to deviceFps, because the estimate falls below one and count two does not fit. A desiredFps of positive infinity still returns 1. What is rejected is a NaN or infinite deviceFps, and a NaN or non-positive desiredFps, each with an ArgumentOutOfRangeException naming the argument. In CalcSamplesPerChunk a sampling rate of zero or below is rejected. A desiredUpdatePeriod of zero, a negative one, or one shorter than one sample still gives one sample with realUpdatePeriod equal to samplePeriod, as today. I note that in the comment.

CalcTimerAndSamples already rounds up, and it works on whole milliseconds, so it needs no helper. The smallest nSkip with nSkip * baseTime at least updatePeriod is 1 when updatePeriod is no larger than baseTime. Otherwise it is the ceiling of the integer quotient, computed in long so the added baseTime - 1 cannot wrap. The period and the sample count are also multiplied in long. If either no longer fits in an int, the method throws ArgumentOutOfRangeException for updatePeriod instead of looping. A sampling rate of zero or below is rejected before Gcd is called. What Gcd does with such values is probably not meaningful here: 1000 with 0 likely yields a timer that carries no samples at all. With 250 Hz and 10 ms, the gcd is 250 and the base is 4 ms. The ceiling of 10 / 4 is 3, giving 12 ms and 3 samples, which matches the existing comment. With 300 Hz and 40 ms, the gcd is 100, the base 10 ms with 3 samples, so nSkip is 4, giving 40 ms and 12 samples.

The helper clamps its starting point. A NaN or sub-one estimate starts at 1, and anything at or above int.MaxValue - 1 starts there. That keeps the `n + 1` in the up-step from overflowing and makes the worst case a single step. The cast from Math.Floor is safe inside those bounds. The lambdas capture only value parameters and locals, not the out parameters, so they compile. The helper needs Func and Math, so the file gains a using for System.

Two comments need care. The CalcSkipFrames comment describes the stepping, "tries 30 and then 20, falls below, steps back", which no longer describes how the result is reached. I will reword it in terms of which rates reach the target, and mention the zero-rate case. The file header gains a sentence saying the calculations compute their counts directly and reject what they cannot fit. The remark in CalcTimerAndSamples that it rounds up unlike the other two stays true.

The public signatures, the out parameters and the tick-list methods stay as they are. No valid caller sees a different number. The only visible change is an exception where the code used to hang or return a negative count.

Tests should pin the comment examples: 60/25 gives 2 and 30, 250 Hz at 10 ms gives 2 and 8, and the timer gives 12 ms and 3 samples. They should also pin the equality boundaries: 30/10 gives 3, and a period that exactly matches several samples is accepted. The degenerate-but-valid cases belong there too: deviceFps 0 gives 1 and 0, and a zero desired period gives one sample. Finally, the new exceptions need cases for a NaN rate, a zero desired rate, a non-positive sampling rate and an updatePeriod of int.MaxValue at 250 Hz, which today never returns.

@@ -1,8 +1,10 @@
 /*
  * Timing utilities: a static list of timestamps that can be written to text files, and three
  * calculations that fit frame skipping, chunk sizes or timer periods to a device rate. The tick
- * list is process-wide and is created by the first AddTick.
+ * list is process-wide and is created by the first AddTick. The calculations work out their
+ * counts directly and reject rates or periods they could not fit instead of looping.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Zalbezo.CoreUtils.Helpers
@@ -37,26 +39,18 @@
         public static int CalcSkipFrames(double deviceFps, double desiredFps, out double realFps)
         {
             // Picks the largest divisor whose rate still reaches desiredFps. With device 60 and
-            // desired 25, it tries 30 and then 20, falls below, steps back and returns 2 with
-            // realFps 30. A device already slower than desired returns 1.
-            int skipFrames = 1;
-            realFps = deviceFps;
-            while (true)
-            {
-                if (realFps < desiredFps)
-                {
-                    if (skipFrames > 1)
-                        skipFrames--;
-                    realFps = deviceFps / skipFrames;
-                    break;
-                }
+            // desired 25, 30 fps reaches it and 20 fps does not, so it returns 2 with realFps 30.
+            // A device already slower than desired, or one reporting no rate at all, returns 1.
+            if (double.IsNaN(deviceFps) || double.IsInfinity(deviceFps))
+                throw new ArgumentOutOfRangeException(nameof(deviceFps), deviceFps,
+                    "The device frame rate must be a finite number.");
+            if (double.IsNaN(desiredFps) || desiredFps <= 0)
+                throw new ArgumentOutOfRangeException(nameof(desiredFps), desiredFps,
+                    "The desired frame rate must be greater than zero.");
 
-                else
-                {
-                    skipFrames++;
-                    realFps = deviceFps / skipFrames;
-                }
-            }
+            int skipFrames = LargestFittingCount(deviceFps / desiredFps,
+                n => deviceFps / n >= desiredFps);
+            realFps = deviceFps / skipFrames;
 
             return skipFrames;
         }
@@ -66,33 +60,25 @@
             // Picks the largest sample count whose period does not exceed the desired
             // milliseconds. At 250 Hz (4 ms per sample) with 10 ms desired, 8 ms passes and 12 ms
             // is too long, so it returns 2 samples and 8 ms.
+            // A desired period shorter than one sample still gives 1 sample.
+            if (samplingRate <= 0)
+                throw new ArgumentOutOfRangeException(nameof(samplingRate), samplingRate,
+                    "The sampling rate must be greater than zero.");
+
             double samplePeriod = 1000.0 / samplingRate;
-            int samplesPerUpdate = 1;
-            realUpdatePeriod = samplePeriod;
-            while (true)
-            {
-                if (realUpdatePeriod > desiredUpdatePeriod)
-                {
-                    if (samplesPerUpdate > 1)
-                        samplesPerUpdate--;
-
-                    realUpdatePeriod = samplesPerUpdate * samplePeriod;
-                    break;
-                }
-
-                else
-                {
-                    samplesPerUpdate++;
-
-                    realUpdatePeriod = samplesPerUpdate * samplePeriod;
-                }
-            }
+            int samplesPerUpdate = LargestFittingCount(desiredUpdatePeriod / samplePeriod,
+                n => n * samplePeriod <= desiredUpdatePeriod);
+            realUpdatePeriod = samplesPerUpdate * samplePeriod;
 
             return samplesPerUpdate;
         }
 
         public static int CalcTimerAndSamples(int samplingRate, int updatePeriod, out int samplesPerTick)
         {
+            if (samplingRate <= 0)
+                throw new ArgumentOutOfRangeException(nameof(samplingRate), samplingRate,
+                    "The sampling rate must be greater than zero.");
+
             // The gcd gives the shortest whole-millisecond period that holds a whole number of
             // samples: 250 Hz gives 1 sample per 4 ms, and 300 Hz gives 3 samples per 10 ms.
             int gcd = MathHelpers.Gcd(1000, samplingRate);
@@ -101,20 +87,40 @@
 
             // Unlike the two methods above, this one rounds up: a 4 ms base with a 10 ms request
             // gives 12 ms and 3 samples per tick.
-            int nSkip = 1;
-            while (true)
-            {
-                if ((nSkip * baseTime) >= updatePeriod)
-                {
-                    break;
-                }
-                nSkip++;
-            }
+            long nSkip = updatePeriod <= baseTime
+                ? 1
+                : ((long) updatePeriod + baseTime - 1) / baseTime;
+            long period = nSkip * baseTime;
+            long samples = nSkip * samplesPerTick;
+            if (period > int.MaxValue || samples > int.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(updatePeriod), updatePeriod,
+                    "The update period is too long to express as a whole timer period.");
 
-            baseTime = baseTime * nSkip;
-            samplesPerTick = samplesPerTick * nSkip;
+            samplesPerTick = (int) samples;
 
-            return baseTime;
+            return (int) period;
+        }
+
+        // Returns the largest count n of at least 1 for which fits(n) holds, or 1 when even
+        // fits(1) fails. fits must hold for every count below one that fits. The estimate only
+        // spares the stepping: the result is settled by fits itself, so a quotient that rounds
+        // a little high or low cannot change it, and the count never passes int.MaxValue.
+        private static int LargestFittingCount(double estimate, Func<int, bool> fits)
+        {
+            int n;
+            if (double.IsNaN(estimate) || estimate < 1)
+                n = 1;
+            else if (estimate >= int.MaxValue - 1)
+                n = int.MaxValue - 1;
+            else
+                n = (int) Math.Floor(estimate);
+
+            while (n < int.MaxValue && fits(n + 1))
+                n++;
+            while (n > 1 && !fits(n))
+                n--;
+
+            return n;
         }
     }
 }
